The static aggregation helpers for string readings offer Min, Max and Average, but there is no median. Averages are easily skewed by a single spike, so callers who want a robust central value have nothing to use. The three helpers are also near-identical copy-paste blocks, and Min and Max parse every reading twice. We want a median aggregation that follows the same rules as the others: blanks are skipped, an unparseable reading fails the whole call, and an empty input gives the type's null rendering. We also want the aggregations reworked so they share one parsing path instead of gaining a fourth copy.

Today Min, Max and Average each do the same three things. They map the incoming strings through the static Parse(DataFeedDefType, string), which wraps any failure twice. They keep only the results whose HasValue is true. Then they either aggregate or, when nothing is left, fall back to Create(dataFeedDefType, null).ToString(). Each method spells this out with its own local string, an if/else and a trailing return. The only real differences are the final step: Min() on the comparables, Max() on the comparables, or the factory's GetAverage on the SensorValues.

There is also a quiet cost in Min and Max. Their query is a lazy chain of Select/Where/Select. The code first calls Count() on it and then Min() or Max(), so the whole chain is enumerated twice and every string is parsed twice. Average already materialises with ToList() and does not have this problem. The inconsistency comes from copy-paste, not from design.

The missing piece is a median. A sensor feed with one wild reading drags the average far away from the typical value. The median ignores such outliers, which is usually what someone summarising a sensor window wants. Writing Median as a fourth copy of the same block would make the duplication worse. So I want all four aggregations to share one path that parses and filters, plus one path for the empty result.

The shared parse step is a private static helper. It runs Parse(dataFeedDefType, v) over the values in order, keeps those with HasValue, and returns a List<SensorValue>. Materialising once fixes the double parse in Min and Max. It keeps exception behaviour identical: the first string that fails to parse still throws the same doubly wrapped InvalidOperationException, because enumeration still visits the strings in their original order. Blank strings still come back as the Null value from the instance Parse, and the HasValue filter still drops them, so the documented "blanks skipped" rule holds.

The second helper simply returns Create(dataFeedDefType, null).ToString(). It is tiny, but naming it makes the four methods read alike. It also carries the comment that the empty result is whatever the type's factory makes from null, which used to sit inside Min.

With those in place, Min becomes: parse the present values; if the list is empty, return the empty aggregate; otherwise select GetValue() and take Min(), then feed that back through Create so it renders in the type's own format. I keep the existing comment about FromObject for that last step. Max is the same with Max(). Average parses, returns the empty aggregate on an empty list, and otherwise calls FromType(dataFeedDefType).GetAverage(present).

One ordering detail in Average needs checking. The old code called FromType before the count check. For a type FromType does not know, an empty input list threw "Unknown type ..." straight from that call. In the new shape, the empty branch reaches Create, whose first step is FromType, so the same unwrapped exception with the same message comes out. For a non-empty list, the first Parse call already fails inside its try block and wraps the error, exactly as before. So callers observe no difference.

For Median I sort the present values with OrderBy(v => v.GetValue()). LINQ's Min and Max on the comparables use the default comparer for the element type, and OrderBy on that key does too, so the median orders values the same way Min and Max already judge them. If GetValue ever returned something not comparable, all four would fail alike, which is acceptable. With an odd count I return the middle element, turned back through Create(dataFeedDefType, ...GetValue()), for the same formatting reason as Min. With an even count I pass the two middle SensorValues to the type factory's GetAverage as an array. That is the same averaging Average relies on, so the numeric type decides how two values combine, including rounding for integers.

I considered always taking the lower middle value, which would avoid GetAverage entirely. It would also make Median disagree with the textbook definition for even counts, and it would be surprising next to Average, which already trusts GetAverage for every type. For the String type, the even case probably does whatever that factory's GetAverage does, the same as Average today. I leave that as is rather than inventing a special case here.

Overload resolution is worth a glance. The class has GetAverage(IEnumerable<SensorValue>) and GetAverage(IEnumerable<string>). A SensorValue[] only converts to the first, so the call is unambiguous. The list passed from Average is a List<SensorValue>, which also binds to the SensorValue overload, as the old code did.

Two examples for the Integer type. For Min with "3", "", "1", the present code parses all three strings during Count(). It sees two values with HasValue and then parses them all again for Min(). The result is Create(Integer, 1).ToString(), which is "1" if the integer factory renders plainly. The new code parses each string once and gives the same string. For Median with "5", "1", "100", "2", the sorted present values are 1, 2, 5, 100. The count is even, so the middle pair 2 and 5 goes to the integer factory's GetAverage, and the result is whatever that factory makes of 3.5, probably 3 or 4 depending on its rounding. Average over the same input would be pulled up to roughly 27 by the 100. That contrast is the whole point of the feature. With "7", "", "3" the median is the single middle value 7 of the sorted 3 and 7? No: with two present values the count is even, so it averages 3 and 7.

Other edge cases follow directly. An empty list, or a list of only blanks, gives the empty aggregate for every method. A single value gives that value through Create for Min, Max and Median. Any malformed string anywhere fails the call, in line with the Min and Max doc comments, which stay true. The comment on Average about removing blanks before averaging also stays accurate. The class-level instance GetAverage(IEnumerable<string>) and StringsToSensorValues are untouched, so the lazy, blank-passing instance path keeps its existing behaviour. The callers that use FromType(...).GetAverage, Multiply and Null are untouched too.

Tests should pin the following. Median with an odd count returns the middle value. Median with an even count matches GetAverage of the two middle values. Blanks are ignored. An all-blank or empty list equals Create(type, null).ToString(). An unparseable string throws InvalidOperationException whose inner exception is the factory-level one. Median of an already sorted and a shuffled list agree. I would also keep regression cases showing that Min, Max and Average return exactly what they returned before for mixed blank and numeric input, and that an unknown type with an empty list still throws the "Unknown type" message.

@@ -129,22 +129,15 @@
         /// </summary>
         public static string Min(DataFeedDefType dataFeedDefType, List<string> values)
         {
-            string minAsString;
-
-            var minAsComparable = values.Select(v => Parse(dataFeedDefType, v)).Where(v => v.HasValue).Select(v => v.GetValue());
-            if (minAsComparable.Count() > 0)
-            {
-                // The comparable is turned back into a value through FromObject so the result
-                // renders in the type's own format.
-                minAsString = Create(dataFeedDefType, minAsComparable.Min()).ToString();
-            }
-            else
-            {
-                // With no values, the result is whatever the type's factory makes from null.
-                minAsString = Create(dataFeedDefType, null).ToString();
-            }
-
-            return minAsString;
+            var present = ParsePresentValues(dataFeedDefType, values);
+            if (present.Count == 0)
+            {
+                return EmptyAggregate(dataFeedDefType);
+            }
+
+            // The comparable is turned back into a value through FromObject so the result
+            // renders in the type's own format.
+            return Create(dataFeedDefType, present.Select(v => v.GetValue()).Min()).ToString();
         }
 
         /// <summary>
@@ -152,19 +145,13 @@
         /// </summary>
         public static string Max(DataFeedDefType dataFeedDefType, List<string> values)
         {
-            string maxAsString;
-
-            var maxAsComparable = values.Select(v => Parse(dataFeedDefType, v)).Where(v => v.HasValue).Select(v => v.GetValue());
-            if (maxAsComparable.Count() > 0)
-            {
-                maxAsString = Create(dataFeedDefType, maxAsComparable.Max()).ToString();
-            }
-            else
-            {
-                maxAsString = Create(dataFeedDefType, null).ToString();
-            }
-
-            return maxAsString;
+            var present = ParsePresentValues(dataFeedDefType, values);
+            if (present.Count == 0)
+            {
+                return EmptyAggregate(dataFeedDefType);
+            }
+
+            return Create(dataFeedDefType, present.Select(v => v.GetValue()).Max()).ToString();
         }
 
         /// <summary>
@@ -172,21 +159,40 @@
         /// </summary>
         public static string Average(DataFeedDefType dataFeedDefType, List<string> values)
         {
-            string averageAsString;
-
-            var sensorValues = values.Select(v => Parse(dataFeedDefType, v)).Where(v => v.HasValue).ToList();
+            var present = ParsePresentValues(dataFeedDefType, values);
+            if (present.Count == 0)
+            {
+                return EmptyAggregate(dataFeedDefType);
+            }
+
+            return FromType(dataFeedDefType).GetAverage(present).ToString();
+        }
+
+        /// <summary>
+        /// Same rules as Min: blanks skipped, unparseable strings throw. With an odd number of
+        /// values the middle one is returned; with an even number the two middle values are
+        /// averaged through the type's GetAverage, as Average does.
+        /// </summary>
+        public static string Median(DataFeedDefType dataFeedDefType, List<string> values)
+        {
+            var present = ParsePresentValues(dataFeedDefType, values);
+            if (present.Count == 0)
+            {
+                return EmptyAggregate(dataFeedDefType);
+            }
+
+            // Ordered by the same comparable that Min and Max use.
+            var sorted = present.OrderBy(v => v.GetValue()).ToList();
+            var middle = sorted.Count / 2;
+
+            if (sorted.Count % 2 == 1)
+            {
+                // Rendered through FromObject like Min and Max.
+                return Create(dataFeedDefType, sorted[middle].GetValue()).ToString();
+            }
+
             var factory = FromType(dataFeedDefType);
-            
-            if (sensorValues.Count() > 0)
-            {
-                averageAsString = factory.GetAverage(sensorValues).ToString();
-            }
-            else
-            {
-                averageAsString = Create(dataFeedDefType, null).ToString();
-            }
-
-            return averageAsString;
+            return factory.GetAverage(new[] { sorted[middle - 1], sorted[middle] }).ToString();
         }
 
         /// <summary>
@@ -195,6 +201,23 @@
         private IEnumerable<SensorValue> StringsToSensorValues(IEnumerable<string> values)
         {
             return values.Select(v => Parse(v));
+        }
+
+        /// <summary>
+        /// Parses every string once, in order, and keeps only the values that have one.
+        /// Blank strings are skipped; the first unparseable string throws for the whole call.
+        /// </summary>
+        private static List<SensorValue> ParsePresentValues(DataFeedDefType dataFeedDefType, IEnumerable<string> values)
+        {
+            return values.Select(v => Parse(dataFeedDefType, v)).Where(v => v.HasValue).ToList();
+        }
+
+        /// <summary>
+        /// The result of an aggregation over no values: whatever the type's factory makes from null.
+        /// </summary>
+        private static string EmptyAggregate(DataFeedDefType dataFeedDefType)
+        {
+            return Create(dataFeedDefType, null).ToString();
         }
     }
 }
